An instance button cannot be shown as unavailable today. While an action is not allowed (a move that is not legal yet, a form that is not filled in), the button still lights up on hover, shows its pressed texture and reports a click. So every caller has to hide the button or add its own check after the call. I want a way to mark a button object as disabled. It should then look visibly inactive, skip the hover and pressed looks, draw its caption greyed out and never report a click. A button that is not marked must behave exactly as it does now.

The instance `GUIDraw` picks a background in three tiers. First it tries the button's own texture under "Button/" plus `Name`. Then it tries the shared "Default/Button" set. Last it falls back to a plain Unity `GUI.Button`. In the first two tiers the MouseDown and MouseEnter variants are chosen whenever the cursor is inside `Rectangle`, and only `Controls.messageShowed` suppresses them. After the background comes the caption, always in `Color.white`, and the method returns `Click()`. The object has no state for "this button exists but cannot be used right now". The only workaround is to skip drawing it or to ignore its result. The first makes the layout jump. With the second, the button still animates and plays as if it worked.

I want to add a public `disabled` field that defaults to false. It should sit next to `textureDefault`, because that is how callers already tune a button after construction: the combo box assigns `textureDefault` directly. A plain field keeps every existing constructor call and every line that uses the object compiling and behaving as it does. I am not adding a constructor parameter, because the overload list is already long and a new parameter would only make it longer.

The look of a disabled button follows the same fallback idea the file already uses. The file prefers a named asset and falls back to a shared one. So a disabled button first looks for "Button/" plus `Name` plus "Disabled" and uses it if present. If it is absent, the button keeps its idle named texture and draws it dimmed. If the named idle texture is also missing, the Default tier does the same with "Default/ButtonDisabled". The dimming is done by temporarily multiplying `GUI.color` by one half in RGB, keeping alpha, and then restoring the previous colour. That way nothing leaks into later IMGUI calls. I put that into a small private static helper so that all three draw calls in the instance method share it. An artist can still supply a dedicated disabled look, and a button without one is never left looking enabled.

The hover and pressed lookups get the extra condition `!disabled` in both tiers, next to the existing `!Controls.messageShowed` check. The comment that explains why those lookups are skipped has to mention the new case. The comment that says when the Default tier is entered also becomes more precise. For a disabled button, a named Disabled texture alone is enough to stay in the first tier.

For the plain Unity fallback I use Unity's own mechanism. I save `GUI.enabled`, set it to the saved value and `!disabled` around `GUI.Button`, and restore it. Unity then draws its greyed-out style. The return value is still ignored as before, so the comment about that stays true. It matters that the previous value is restored rather than forced back to true. The caller may itself be drawing inside a region where `GUI.enabled` is already false.

A button given its texture in the constructor keeps bypassing every resource lookup. When disabled, it is simply drawn dimmed through the same helper. I extend the comment on that branch to say so. The combo box swaps `textureDefault` every frame. Because `disabled` defaults to false, its output is unchanged.

The caption colour becomes `Color.gray` when disabled and stays `Color.white` otherwise. The `GUILabel.GUIDraw` overload with a colour argument is the one already used here, so only the argument changes.

For the result I return false early when disabled, and `Click()` is not called at all. I considered `Click() && !disabled`, which would keep feeding the base class's hit test. `Click` probably tracks a press the way the static `clickDown` does. If it were still fed, a press on a disabled button could arm it, and the click would then fire on release once the button became enabled again. Not calling it means a disabled button neither consumes nor arms anything. Whether `Click` holds such state still has to be checked in the base class, but skipping it is the safe side either way.

Here is an example. Take a button with `Name` "Play" where "Button/Play" and "Button/PlayMouseEnter" exist but "Button/PlayDisabled" does not. With the cursor inside the rect and no mouse button held, the present code draws PlayMouseEnter with a white caption and returns whatever `Click()` gives. With `disabled` set, it draws "Button/Play" at half brightness with a grey caption, looks up no MouseEnter variant and returns false, even on the frame the mouse is released over it. With `disabled` left false, the same inputs give exactly the present result.

Here is a second case. If neither "Button/Foo" nor any "Default/Button" texture exists, the present code calls `GUI.Button` with Unity's normal style. A disabled button now gets Unity's disabled style for that one call, and then `GUI.enabled` returns to what it was.

The static `GUIDraw` overloads are left alone. They are stateless calls with no object to hold a flag, and a caller there can simply not react to the result. Adding a parameter to each would multiply the overloads for no gain. The shared `clickDown` is not touched by the instance path either.

A test should pin down three things. Drawing a button with `disabled` set returns false, including when a release falls inside its rect. Setting `disabled` back to false restores the normal result. `GUI.enabled` and `GUI.color` are unchanged after drawing a disabled button.

@@ -4,6 +4,11 @@
 {
     private string defaultFont = "Reg"; // Какой шрифт по умолчанию использовать
     public Texture2D textureDefault = null; // Целая текстура кнопки
+    /// <summary>
+    /// A disabled button is drawn inactive, shows no hover or pressed states, greys its caption
+    /// and never reports a click.
+    /// </summary>
+    public bool disabled = false; // Кнопка неактивна
 
     /// <summary>
     /// Графическая кнопка с текстом конструктор класса
@@ -110,9 +115,24 @@
             // "Button/PlayMouseDown" and "Button/PlayMouseEnter".
             Texture2D texture = (Texture2D)Resources.Load("Button/" + Name); // Получаем текстуру кнопки
             
-            // While a message box is shown, the hover and pressed variants are not looked up, so
-            // the button keeps its idle look.
-            if (!Controls.messageShowed)
+            bool dim = false; // Затемнять ли фон кнопки
+            if (disabled)
+            {
+                // A disabled button prefers its own Disabled variant. Without one it keeps the
+                // idle texture and is drawn dimmed.
+                Texture2D textureDisabled = (Texture2D)Resources.Load("Button/" + Name + "Disabled");
+                if (textureDisabled != null)
+                {
+                    texture = textureDisabled;
+                }
+                else
+                {
+                    dim = true;
+                }
+            }
+            // While a message box is shown or the button is disabled, the hover and pressed
+            // variants are not looked up, so the button keeps its idle look.
+            if (!Controls.messageShowed && !disabled)
             {
                 // Input.mousePosition has its origin at the bottom-left, while GUI rects use the
                 // top-left, so y is flipped. With Screen.height 1080, a mouse y of 1000 becomes
@@ -146,16 +166,29 @@
             // then a plain Unity button.
             if (texture != null) // Если текстура была найдена
             {
-                GUI.DrawTexture(Rectangle, texture); // Рисуем кнопку
+                DrawBackground(Rectangle, texture, dim); // Рисуем кнопку
                 
             }
             else // Иначе текстура не найдена
             {
-                // This path is entered only when the named idle texture is missing. From here on
-                // only the Default textures are consulted, even if named MouseDown or MouseEnter
-                // variants exist.
+                // This path is entered only when the named idle texture (and, for a disabled
+                // button, its named Disabled variant) is missing. From here on only the Default
+                // textures are consulted, even if named MouseDown or MouseEnter variants exist.
                 texture = (Texture2D)Resources.Load("Default/Button"); // Загружаем стандартную текстуру кнопки
-                if (!Controls.messageShowed)
+                dim = false;
+                if (disabled)
+                {
+                    Texture2D defaultDisabled = (Texture2D)Resources.Load("Default/ButtonDisabled");
+                    if (defaultDisabled != null)
+                    {
+                        texture = defaultDisabled;
+                    }
+                    else
+                    {
+                        dim = true;
+                    }
+                }
+                if (!Controls.messageShowed && !disabled)
                 {
                     if (Rectangle.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) // Если позиция курсора внутри кнопки
                     {
@@ -178,7 +211,7 @@
                 }
                 if (texture != null) // Если была найдена 
                 {
-                    GUI.DrawTexture(Rectangle, texture); // Рисуем
+                    DrawBackground(Rectangle, texture, dim); // Рисуем
                    
                 }
                 else // Иначе текстура не найдена
@@ -186,7 +219,10 @@
                     // The return value of GUI.Button is ignored because the click result comes
                     // from Click below. The empty caption keeps Unity's own text from doubling the
                     // label.
+                    bool wasEnabled = GUI.enabled;
+                    GUI.enabled = wasEnabled && !disabled; // Unity draws its own inactive style for a disabled button
                     GUI.Button(Rectangle, string.Empty); // Рисуем обычную кнопку Unity, текст рисуется ниже
+                    GUI.enabled = wasEnabled;
                 }
        
                 
@@ -195,14 +231,37 @@
         else
         {
             // A texture supplied in the constructor bypasses every resource lookup and all hover
-            // and pressed states.
-            GUI.DrawTexture(Rectangle, textureDefault);
+            // and pressed states. A disabled button draws it dimmed.
+            DrawBackground(Rectangle, textureDefault, disabled);
         }
         // The label is drawn after the background because IMGUI paints in call order. Drawn first,
-        // it would end up under the texture.
-        GUILabel.GUIDraw(Rectangle, Text, Color.white, TextAnchor.MiddleCenter, defaultFont); // Рисуем текст кнопки
-
+        // it would end up under the texture. A disabled button greys its caption.
+        GUILabel.GUIDraw(Rectangle, Text, disabled ? Color.gray : Color.white, TextAnchor.MiddleCenter, defaultFont); // Рисуем текст кнопки
+
+        // A disabled button never reports a click and does not feed Click, so a press on it is not
+        // remembered once it is enabled again.
+        if (disabled)
+        {
+            return false;
+        }
         return Click(); // Возвращаем результат клика
+    }
+
+    /// <summary>
+    /// Рисование фона кнопки, затемненного если нужно
+    /// </summary>
+    /// <param name="rect">Положение и размер кнопки</param>
+    /// <param name="texture">Текстура фона</param>
+    /// <param name="dim">Затемнить фон</param>
+    private static void DrawBackground(Rect rect, Texture2D texture, bool dim)
+    {
+        Color oldColor = GUI.color;
+        if (dim)
+        {
+            GUI.color = new Color(oldColor.r * 0.5f, oldColor.g * 0.5f, oldColor.b * 0.5f, oldColor.a);
+        }
+        GUI.DrawTexture(rect, texture);
+        GUI.color = oldColor; // Restore so later IMGUI calls are not tinted
     }
 
     /// <summary>
